The three outbound-order imports treat a blank row as the end of the data. In both Excel layouts, the first row with an empty column A stops the loop. Any rows after that gap are silently left out, while the rows before it are committed. In the fixed-width text import, a blank line counts as a short record. That flags the whole file and cancels order generation.

Customers whose files contain spacer rows need a way to have blank rows or lines passed over while the rest of the file is imported. Row and line numbers in messages and logs must still match the file. The current behaviour must stay the default.

Both Excel methods loop from `lineaInicial` to `excelFile.RowCount` and test column A of each row. If that cell is null or only spaces, they `break`. The comment in the first method says so plainly: with data in rows 2 to 5, a blank row 6 and more data in row 8, row 8 is never sent. After the loop, both methods go straight on to the generator procedure and commit. So nothing tells the user that part of their workbook was ignored. The run reports success for whatever came before the gap.

The text import has a related problem. Its `foreach` over `lineas` only parses a line when it is at least 160 characters long. Anything shorter, including an empty line, is logged as "Error: El registro no contiene todos los caracteres necesarios" and sets `blnError = 1`. The line is still sent to `sp_MELVIFEN_ImpSal` with the fields left over from the previous line. Because `blnError` is 1, the generator is skipped and the transaction is rolled back. One empty line in the middle of the file therefore cancels the whole upload.

There is a worse case. A line of 160 or more spaces passes the length test. It then reaches `Convert.ToInt32` on a field of spaces, which throws, and the catch rolls everything back.

I don't want to change the default. Stopping at the first blank row may be deliberate for some layouts. For example, a customer might put notes or totals under a gap, and reading past the gap would stage those as order rows. So I'm making skipping an explicit choice. I'll add a public boolean property on the class, `OmitirFilasVacias`, defaulting to false. When it is false, every path behaves exactly as today.

I considered adding a parameter to the three import methods. That would change public signatures that pages already call. A property keeps every existing call compiling and behaving the same. A caller that wants skipping just sets it before calling the method.

For the Excel loops, I'll move the column A test into a small private static helper, `FilaVacia`. It reads the cell once and returns true for null or whitespace. The current condition calls `GetCellValue` twice, but the result is the same, and both layouts share one definition of a blank row. Inside the `if`, the method continues when the property is set and breaks otherwise. I'll rewrite the comments above the two `break` statements so they describe both outcomes instead of claiming the row is always lost.

`continue` in a `for` loop keeps `linea` equal to the workbook row. That matters for the second layout. It sends `@ImpSal_LineaExcel = linea`, and later calls `escribeErroresPorLinea("ImpSal_LineaExcel", "ImpSal_Consumo", excelFile)`. That call probably places generator messages back on rows using that stored number. Since skipped rows are never renumbered, a message for row 8 still lands on row 8. The per-row success message also goes to `excelFile.SetCellValue(linea, columnaEcribirError, ...)`, so it follows the same row. Skipped rows get no message at all, which is right for a row the user left empty.

Take that example in the second layout, with RowCount 8 and row 6 blank. Today rows 2 to 5 are staged with `@ImpSal_LineaExcel` 2 to 5, the loop ends, and the generator runs on four rows. With the property set, rows 2, 3, 4, 5, 7 and 8 are staged with those same numbers, and the generator sees all six. If every row from 2 onward is blank, both today and with the option nothing is staged and the generator is still called. I'm leaving that case alone, because the option should only change which rows are read.

In the text import, I'll add a check at the top of the `foreach` body. When the property is set and `line.Trim().Length == 0`, the line is skipped. It is tested before the length check, so a line of spaces longer than 160 characters is skipped too, rather than reaching the number conversion. The counter `linea` is incremented before `continue`. Today it is bumped once per line just before the staging call, so the first line is sent as 1. Bumping it for skipped lines keeps each later `@ImpSal_LineaExcel` equal to the line's position in the file. I'll also write a comment into the text log naming the skipped line number. That log already gets the raw contents from `CrearLog` followed by at least one entry per line, so each line still gets an entry.

Consider a file of three lines: a full record, an empty line, and a full record. Today the second line is logged as too short, `blnError` becomes 1, and it is staged as line 2 with the first record's values. The third is staged as line 3. Then "No se Realizaron la salidas" is logged and the run is rolled back. With the property set, line 2 is logged as skipped and `blnError` stays 0. The third record is staged as line 3. If both records succeed, the generator runs. The method's return value is unchanged in both cases, since this path returns true whether or not orders were generated.

A few comments become false and need mending. The note at the start of the text method says a short line is always sent with the previous values. The note on `blnError` says any short line sets it to 1. The note on `linea` says it is incremented before each staging call. Each will mention the skipped blank line. Short lines that are not blank keep their current handling: they are still logged, still flag the file and are still sent. The option is about empty spacer rows, not about tolerating malformed records.

Tests should cover several points. With the property left false, a workbook with a gap stops at the gap and a text file with an empty line is still flagged and rolled back, exactly as now. With the property true, rows after a gap are staged with their own row numbers in both Excel layouts. Whitespace-only cells in column A count as blank. In the text import, a skipped line leaves the following line numbers unshifted, logs the skip, and does not set the error flag. A test with a 160-space line should confirm it is skipped instead of throwing.

@@ -61,6 +61,12 @@
         /// only that method reads it.
         /// </summary>
         private string str_cnx;
+        /// <summary>
+        /// When true, the import methods pass over blank rows (column A empty or only spaces) and
+        /// blank text lines (empty or only spaces) instead of stopping at them or treating them as
+        /// short records; row and line numbers keep matching the file. Defaults to false.
+        /// </summary>
+        public bool OmitirFilasVacias { get; set; }
         
         //INICIO CLIENTE IXROVEL_CLP
         public bool OrdenSalida_FH_IXROVEL_CLP(AsyncFileUpload fuFile)
@@ -167,11 +173,16 @@
                 for (int linea = lineaInicial; linea <= excelFile.RowCount; linea++)
                 {
                     //La primer columna de todos los archivos debe tener algo para considerarse una fila válida
-                    if (excelFile.GetCellValue(linea, 1) == null || excelFile.GetCellValue(linea, 1).ToString().Trim().Length == 0)
+                    if (FilaVacia(excelFile, linea))
                     {
-                        // break rather than continue: the first empty cell in column A ends the
-                        // import, so with data in rows 2 to 5, a blank row 6 and more data in row
-                        // 8, row 8 is never sent.
+                        // By default the first empty cell in column A ends the import, so with
+                        // data in rows 2 to 5, a blank row 6 and more data in row 8, row 8 is
+                        // never sent. With OmitirFilasVacias set, blank rows are skipped and row 8
+                        // is still staged, its message landing in row 8.
+                        if (OmitirFilasVacias)
+                        {
+                            continue;
+                        }
                         break;
                     }
 
@@ -396,10 +407,16 @@
                 for (int linea = lineaInicial; linea <= excelFile.RowCount; linea++)
                 {
                     //La primer columna de todos los archivos debe tener algo para considerarse una fila válida
-                    if (excelFile.GetCellValue(linea, 1) == null || excelFile.GetCellValue(linea, 1).ToString().Trim().Length == 0)
+                    if (FilaVacia(excelFile, linea))
                     {
-                        // The first empty cell in column A ends the loop; rows after a gap are
-                        // never read.
+                        // By default the first empty cell in column A ends the loop and rows after
+                        // a gap are never read. With OmitirFilasVacias set, the blank row is
+                        // skipped; linea is not renumbered, so ImpSal_LineaExcel still matches the
+                        // workbook row.
+                        if (OmitirFilasVacias)
+                        {
+                            continue;
+                        }
                         break;
                     }
 
@@ -483,7 +500,7 @@
         {
             // The parsed fields are declared outside the line loop, so a line shorter than 160
             // characters is still sent below with the values left by the previous line, or empty
-            // strings on the first line.
+            // strings on the first line, unless it is blank and OmitirFilasVacias skips it.
             string strFecha = string.Empty;
             string strIdKit = string.Empty;
             string strDescripKit = string.Empty;
@@ -500,7 +517,8 @@
             // Uploads are saved straight into this fixed folder under their own names.
             string pathFile = "c:\\tmp\\";
             // Stays 0 while every line succeeds; any short line, failed staging call or empty
-            // result sets it to 1, which later skips order generation.
+            // result sets it to 1, which later skips order generation. Blank lines skipped under
+            // OmitirFilasVacias do not set it.
             int blnError = 0;
             // The connection string comes from the server and entity arguments rather than the
             // base-class database name.
@@ -543,11 +561,20 @@
                         // The raw file contents and a separator go into the log before any of the
                         // per-line messages appended below.
                         CrearLog(fileName, lineas);
-                        // Starts at 0 and is incremented before each staging call, so the first
-                        // line is sent as 1.
+                        // Starts at 0 and is incremented once per line, before its staging call or
+                        // when it is skipped, so the first line is sent as 1.
                         int linea = 0;
                         foreach (string line in lineas)
                         {
+                            // A blank line is passed over when requested; linea still advances so
+                            // later lines keep their position in the file, and the log records
+                            // which line was skipped.
+                            if (OmitirFilasVacias && line.Trim().Length == 0)
+                            {
+                                linea++;
+                                InsertarComentario(fileName, "Linea " + linea.ToString() + " vacía, se omite");
+                                continue;
+                            }
                             // The fixed-width record needs 160 characters, because its last field
                             // starts at 154 and is 6 long.
                             if (line.Length >= 160)
@@ -703,6 +730,16 @@
         }
         //FIN CLIENTE SYNONIX
 
+        /// <summary>
+        /// A workbook row counts as blank when its first cell is missing or holds only spaces;
+        /// every layout needs something in column A for a row to be a data row.
+        /// </summary>
+        private static bool FilaVacia(FlexCel.XlsAdapter.XlsFile excelFile, int linea)
+        {
+            object valor = excelFile.GetCellValue(linea, 1);
+            return valor == null || valor.ToString().Trim().Length == 0;
+        }
+
         private static string EscapaSql(string valor)
         {
             // Doubles each single quote so the value can sit inside a T-SQL string literal,
